When a live MQTT device fails while logging is being started or stopped, the start/stop command does nothing about it. The exception escapes into the UI and the user never learns what went wrong or whether the device is still logging.

A failed start or stop should instead be shown to the user in an error dialog giving the underlying reason and the state the device reports. The application carries on, and the button's enabled state is refreshed. No confirmation or measurement reload may follow a failed attempt. Successful starts and stops must behave as they do today.

The start/stop command calls Container.StartStopLogging() bare as the first thing in its action. Nothing around that call deals with a failure, so anything the device throws leaves the command and lands in whatever invoked it. For a button that is the WPF dispatcher, where an unhandled exception probably ends the application. This is the one command here that makes a live device do something, so it is the place where a dropped connection or a refused request is most likely to surface.

I want the device call to have its own small boundary: a helper that tries it, returns true on success, and on failure informs the user and returns false. The command then stops early on false. I could wrap the whole action in one try block, but that would also catch failures raised by whoever handles the confirmation or reload that follows, and would blame them on logging. Keeping the boundary around StartStopLogging alone means the text in the dialog is true whenever it appears.

Leaving early matters as much as catching. The follow-up depends on the device reporting Stopped once the call is over. Take a device that is Stopped and whose start fails: it is probably still Stopped afterwards, so swallowing the exception and carrying on would ask the user to confirm a measurement that never began, or reload the list for nothing. Today the exception happens to prevent that by skipping the rest of the action. The early return keeps that effect on purpose, and I want a comment there, because the reason is not obvious from the condition.

The message needs a usable reason. If the device code blocks on a task, the failure arrives as an AggregateException whose own message is generic, so I take GetBaseException().Message. For an ordinary exception without an inner one that is simply its own message. I also include the device state read after the failure, because the next question is whether logging is still running. I do not try to say whether it was the start or the stop that failed: one method does both, and guessing the direction from the state could mislead, so the wording covers both.

With a device that stays Stopped and throws a TimeoutException saying "The operation has timed out.", the present action lets that exception out and the user gets no explanation from the command. With the change, the dialog says that logging could not be started or stopped, gives "The operation has timed out." as the reason and Stopped as the device state, and the action ends. If the device throws an AggregateException around a single "Connection refused" error, the reason shown is "Connection refused". When the call returns normally, the helper gives true and the action goes on to the same state check as now.

The button needs attention too. Its enabled state is probably refreshed mostly when the device sends something, and a call that fails early may produce no message at all. So the failure path raises CanExecuteChanged itself, before opening the dialog, so that the refresh is requested without waiting for the user to dismiss it. The helper keeps the device in a local variable, so the state shown belongs to the device that failed even if the current container changes meanwhile.

I catch System.Exception because I have no narrower set of types that the device promises to throw, and every failure here means the same to the user. Two limits remain. If StartStopLogging merely starts background work and returns, a later failure there will not reach this catch, which still has to be checked on the device side. The dialog text is also plain English for now; moving it into the localized resources is a separate step outside this class.

A test needs a device whose StartStopLogging can be made to throw, and some way to answer the dialog. It should pin down that executing the command does not throw, that neither the confirmation nor the reload message is sent after a failure even when the device reports Stopped, and that a successful stop still leads to exactly one of them. The comments describing the command also have to mention the failure case, since they now cover only the successful path.

@@ -3,7 +3,8 @@
  * device the Container, hooks its MessageReceived event and sends its GraphValues to initialise
  * the live graph. The Container setter moves the HasFocus flag from the previous device to the new
  * one. Other messages re-send graph values or answer value-settings requests. StartStopCommand
- * toggles logging and stays enabled only while the device allows it.
+ * toggles logging and stays enabled only while the device allows it. A device that fails to start
+ * or stop is reported to the user in an error dialog.
  */
 using CommandCommunication.Interface;
 using GalaSoft.MvvmLight;
@@ -121,6 +122,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Asks the device to start or stop logging. Returns false when the device fails, after
+        /// showing the user the reason and the state the device reports.
+        /// </summary>
+        private bool TryStartStopLogging()
+        {
+            var device = Container;
+
+            try
+            {
+                device.StartStopLogging();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A failed call may not lead to any device message, so the button is refreshed
+                // here, before the dialog blocks.
+                StartStopCommand.RaiseCanExecuteChanged();
+
+                // An AggregateException only carries a generic message, the base exception names
+                // the actual cause.
+                var reason = ex.GetBaseException().Message;
+
+                MessageBox.Show(
+                    $"Logging could not be started or stopped.\n\nReason: {reason}\nDevice state: {device.DeviceState}",
+                    "Logging",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void OnMessageReceived(object sender, System.EventArgs e)
         {
             // The event may be raised off the UI thread. CheckBeginInvokeOnUI runs the action
@@ -136,7 +169,8 @@
         /// <summary>
         /// Starts or stops logging. Once the device reports Stopped, it either asks for confirmation
         /// or reloads the measurement list, depending on the app setting. The command is enabled by
-        /// Container.CanStartLogging.
+        /// Container.CanStartLogging. If the device fails to start or stop, the user is informed and
+        /// neither the confirmation nor the reload takes place.
         /// </summary>
         public RelayCommand StartStopCommand
         {
@@ -145,7 +179,10 @@
                 return _startStopCommand
                     ?? (_startStopCommand = new RelayCommand(() =>
                     {
-                        Container.StartStopLogging();
+                        // After a failed start the device may still report Stopped, although there
+                        // is no new measurement to confirm or to list.
+                        if (!TryStartStopLogging())
+                            return;
 
                         // DeviceState is read right after StartStopLogging, so the follow-up runs
                         // only if the device is already Stopped when that call returns.
